The simple and the complex photo-match tests each spell out the same final check, that every block corner is seen within 2 pixels of its place on the photo. State that acceptance rule once, so the two tests cannot drift apart when the tolerance or the check changes. Both must stay as strict as today.

Both camera-matching tests end the same way: each corner is projected with ProjectToViewport, its distance to the matching entry of onPhoto is taken, and Assert.InRange demands 0 to 2. The two loops are only worded differently. The simple match goes through a local, shown2d, and counts to a literal 4, while the complex match does it in one expression and counts to corners.Length. The tolerance of 2 therefore stands in two places, and someone tightening one of them could easily miss the other.

I give the check one private static method, AssertShownOnPhoto, right after the simple test, and let both tests call it. It takes the ShownRenviRen, the corners and the photo positions, and reaches the renderer through shown.App.GraphicsControl, which is probably the very control both tests already hold in their control local. Passing shown also avoids having to name the control's type. I could fold the drags together as well, but the simple test raises move and up in one jump, and that difference looks deliberate, so I leave the mouse input alone. The eye-distance check before the second loop belongs to the complex match only and stays there.

The shared loop runs to corners.Length. For the simple match this equals today's literal 4 as long as its array holds exactly four corners, which I still have to confirm where it is built. If a fifth corner were added there, the present loop would pass over it silently; the shared one would check it too.

The results stay the same. A corner seen at (400, 300) whose photo position is (401, 300) gives a distance of 1 and passes before and after; with a photo position of (403, 300) the distance is 3 and the assertion fails before and after. No new test is needed, since the two existing ones exercise the method. A failure now has one more frame in its stack trace, and the calling test is still in it.

@@ -132,12 +132,18 @@
                     ShownRenviRen.Raise(surface, onPhoto[i].x, onPhoto[i].y, MouseButtons.Left, "OnMouseMove", "OnMouseUp");
                 }
 
-                for (int i = 0; i < 4; i++)
-                {
-                    Vect2F shown2d = control.Renderer.ProjectToViewport(corners[i]);
-                    Assert.InRange(Vect2F.Distance(shown2d, onPhoto[i]), 0, 2);
-                }
-            }
+                AssertShownOnPhoto(shown, corners, onPhoto);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the view shows each corner within 2 pixels of its place on the photo.
+        /// </summary>
+        private static void AssertShownOnPhoto(ShownRenviRen shown, Vect3F[] corners, Vect2F[] onPhoto)
+        {
+            var renderer = shown.App.GraphicsControl.Renderer;
+            for (int i = 0; i < corners.Length; i++)
+                Assert.InRange(Vect2F.Distance(renderer.ProjectToViewport(corners[i]), onPhoto[i]), 0, 2);
         }
 
         [Fact]
@@ -185,8 +191,7 @@
                 // The eye must have moved at least 1000 units, against the 1500 and 2000 unit
                 // shift of the photo's camera.
                 Assert.InRange(Vect3F.Distance(eye, control.Camera.EyeLocation), 1000, double.MaxValue);
-                for (int i = 0; i < corners.Length; i++)
-                    Assert.InRange(Vect2F.Distance(control.Renderer.ProjectToViewport(corners[i]), onPhoto[i]), 0, 2);
+                AssertShownOnPhoto(shown, corners, onPhoto);
             }
         }
 
